The ribbon's recently used matter and client lists are both refreshed through one routine that takes an untyped object and inspects it to decide what to load. Passing null means "load everything", so the start-up call says nothing about what it does, and the rule for which update refreshes which list is buried inside the loading code. Please make it obvious at each call which lists are being loaded, and keep the choice made for an update next to the event that brings it. Which lists refresh, in what order and with what content must stay the same.

LoadRecentlyUsed does two jobs. It decides which of the two lists needs refreshing, and it refreshes them. The decision rests on a parameter typed as object that is never used as data: nothing from the affected entity ends up in either binding source. It is compared with null, tested against MatterSimpleAggregate and ClientSimpleAggregate, and then forgotten. A parameter that only steers control flow, and does so through its runtime type, is the awkward idiom I want to replace.

The worst symptom is the call in OnBuiltUp. LoadRecentlyUsed(null) reads as if there were nothing to load, when it actually means the opposite: load both lists. Only the summary on the method explains that null is a wildcard. Anyone reading the build-up code has to go to the method, read the comment, and come back. The signature does not help either, since an object parameter accepts anything at all, and a value of an unrelated type quietly loads nothing.

The event handler suffers from the other half of the same problem. OnRecentlyUsedEntityUpdated copies e.Entity into a local and hands it on, so the handler gives no hint that the type of the entity matters. The rule about which update affects which list is a rule about the event, yet it lives in the two conditions wrapped around the loading statements.

The remedy is to give each list its own parameterless method, LoadRecentMatters and LoadRecentClients, and to add a small LoadAllRecentlyUsed that calls both. OnBuiltUp then says what it does in plain words. The handler takes over the type tests, because it is the only place that receives an entity and has to interpret it. The loading methods no longer have conditions at all, so each one is a single statement about one binding source.

I considered replacing the object parameter with an enum or a pair of booleans. That would get rid of the null wildcard, but the loader would still branch on an argument in order to pick one of two unrelated statements, and the handler would need to map types to enum values first. With only two lists, separate methods are shorter and need no extra vocabulary. I also considered a generic loader taking the aggregate type, the entity type and a wrapping function. The two statements do share a shape, but each is only a few lines long, and the generic form would hide the concrete types that make them easy to read.

The null case needs care. Although null looks like an internal convention, the handler also passes e.Entity straight through, so an event that carries no entity reloads both lists today. If I treated null purely as the build-up signal and dropped it from the handler, such an event would silently refresh nothing, because an is test against null is false. The handler therefore checks for null first, calls LoadAllRecentlyUsed and returns. I put a comment there, since it is the branch somebody might otherwise take for a leftover guard.

For the typed cases I keep two independent if statements rather than an else chain. The existing code tests each aggregate type separately, and separate tests carry that over exactly without my having to assume anything about how the two aggregate types relate. An entity of any other type falls through both tests and nothing is reloaded, which is what happens now.

Take an event whose Entity is a MatterSimpleAggregate. At present the handler calls LoadRecentlyUsed with it; the first condition is true through the type test, so mattersBindingSource gets a new list, and the second condition is false, so clientsBindingSource is left alone. Afterwards the handler skips the null branch, the matter test succeeds and LoadRecentMatters assigns the same kind of list from the same query. The client test fails, so the client list is again untouched.

Now take an event whose Entity is null. At present both conditions are true through their null comparison, so the matters are assigned first and the clients second. Afterwards the null branch calls LoadAllRecentlyUsed, which loads matters and then clients, and the early return keeps the type tests from running. If Entity is a string such as "abc", neither condition holds at present and neither test holds afterwards, so no service query runs in either version. Build-up follows the same path as the null event, only without a fake argument.

Order and failure behaviour deserve a moment as well. If the matter query throws during a full load, the client assignment is not reached today, and calling LoadRecentMatters before LoadRecentClients with no exception handling keeps it that way. The ToList call stays in both methods too, so each lookup still binds to a fixed list and not to a sequence that would query again on enumeration. I keep the comment on that point beside the matter query.

While the client statement moves into its own method, I also want to clear up its type argument. It spells out the full namespace of the domain client type, because the enclosing namespace itself ends in Client and the short name would resolve to that namespace instead of the type. An alias, DomainClient, declared with the using directives resolves to the same type, so Translate is called with the same type argument as before. The line then reads like its matter counterpart, and the two loading methods can be compared at a glance.

As for callers, the public surface does not move. OnRecentlyUsedEntityUpdated keeps its name, parameters and event subscription attribute, and OnBuiltUp keeps its signature. Module code elsewhere in the program creates a ribbon view of this kind through SmartParts.AddNew, which probably relies on the builder calling OnBuiltUp, and that still works unchanged. LoadRecentlyUsed is private, so only the other half of the partial class could call it; that half is probably just designer code, but a build will confirm it. The header comment also needs correcting, since it says the event reloads only the matching list and leaves out the case with no entity.

A test should pin down the dispatch rather than the naming. With a stubbed smart client service, it should raise the event with a matter aggregate, a client aggregate, null and an unrelated object, and check which FindRecentlyUsed queries run: matters only, clients only, matters then clients, and none. A further check on OnBuiltUp should expect both queries in that same order. Together these cover every branch of the handler and would catch the one likely slip, which is losing the reload for an event without an entity.

@@ -1,7 +1,8 @@
 /*
  * Fills two recently-used lookup editors on the ribbon and turns a pick from either one into an
- * edit action. On build-up both lists are loaded, and later the recently-used-entity-updated event
- * reloads only the list that matches the updated entity's type. Picking an entry cancels the value
+ * edit action. Each list has its own load method. On build-up both lists are loaded, and later the
+ * recently-used-entity-updated event picks the list to reload from the updated entity's type, or
+ * reloads both when the event carries no entity. Picking an entry cancels the value
  * change, so the editor keeps its previous value, and then runs the catalog action with the chosen
  * ID. Every service is looked up from WorkItem, so loading can only happen once the builder has
  * supplied it.
@@ -19,6 +20,8 @@
 using Microsoft.Practices.ObjectBuilder;
 using IxmeVex.BusinessCore.Client.Interface.DataTypes;
 using System.Linq;
+// The enclosing namespace ends in Client, so the domain type of that name needs an alias.
+using DomainClient = LANBEREX.Infrastructure.Domain.Client;
 
 namespace IxmeVex.BusinessCore.Client
 {
@@ -31,11 +34,31 @@
 
         #region Event Subscriptions
 
+        /// <summary>
+        /// Chooses the list to reload from the type of the updated entity. An aggregate reloads only
+        /// its own list, and an entity of any other type reloads neither.
+        /// </summary>
         [EventSubscription("event://LANBEREX.SmartClient.Infrastructure/RecentlyUsedEntityUpdated")]
         public void OnRecentlyUsedEntityUpdated(object sender, ChangedEventArgs<object> e)
         {
             object affected = e.Entity;
-            LoadRecentlyUsed(affected);
+
+            // An update without an entity does not say which list it concerns, so both are reloaded.
+            if (affected == null)
+            {
+                LoadAllRecentlyUsed();
+                return;
+            }
+
+            if (affected is MatterSimpleAggregate)
+            {
+                LoadRecentMatters();
+            }
+
+            if (affected is ClientSimpleAggregate)
+            {
+                LoadRecentClients();
+            }
         }
 
         #endregion
@@ -43,28 +66,36 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds a binding source from the service's recently used aggregates, translating each
-        /// one to a domain entity and wrapping it in its formatted type. A null argument refreshes
-        /// both lists, an aggregate refreshes only its own list, and any other type refreshes
-        /// neither.
+        /// Loads both lists, the matters first and then the clients.
         /// </summary>
-        private void LoadRecentlyUsed(object affected)
+        private void LoadAllRecentlyUsed()
         {
-            if (affected == null || affected is MatterSimpleAggregate)
-            {
-                // ToList runs the query once here, so the lookup binds to a fixed list rather than
-                // a lazy sequence.
-                mattersBindingSource.DataSource = SmartClientService.FindRecentlyUsed<MatterSimpleAggregate>()
-                    .Select(ma => new FormattedMatter(EntityTranslatorService.Translate<Matter>(ma)))
-                    .ToList();
-            }
+            LoadRecentMatters();
+            LoadRecentClients();
+        }
 
-            if (affected == null || affected is ClientSimpleAggregate)
-            {
-                clientsBindingSource.DataSource = SmartClientService.FindRecentlyUsed<ClientSimpleAggregate>()
-                    .Select(ca => new FormattedClient(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Client>(ca)))
-                    .ToList();
-            }
+        /// <summary>
+        /// Rebuilds the matter list from the service's recently used matter aggregates, translating
+        /// each one to a domain entity and wrapping it in its formatted type.
+        /// </summary>
+        private void LoadRecentMatters()
+        {
+            // ToList runs the query once here, so the lookup binds to a fixed list rather than
+            // a lazy sequence.
+            mattersBindingSource.DataSource = SmartClientService.FindRecentlyUsed<MatterSimpleAggregate>()
+                .Select(ma => new FormattedMatter(EntityTranslatorService.Translate<Matter>(ma)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the client list from the service's recently used client aggregates in the same
+        /// way.
+        /// </summary>
+        private void LoadRecentClients()
+        {
+            clientsBindingSource.DataSource = SmartClientService.FindRecentlyUsed<ClientSimpleAggregate>()
+                .Select(ca => new FormattedClient(EntityTranslatorService.Translate<DomainClient>(ca)))
+                .ToList();
         }
 
         private void recentMattersLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
@@ -128,7 +159,7 @@
         /// </summary>
         public void OnBuiltUp(string id)
         {
-            LoadRecentlyUsed(null);
+            LoadAllRecentlyUsed();
         }
 
         public void OnTearingDown()
